When a session is scored, compression runs or respiration data that never arrived count as zero without any sign. A low score caused by lost manikin data then looks just like poor performance. Make such gaps visible in the trace output, leaving scores unchanged.

For each cycle the scoring code asks the parser for every run from 1 to MAXCCRunCount and only grades a run when raw is not null. A null run is passed over silently, yet the cycle averages divide by MAXCCRunCount, so it weighs in as zero. The respiration part has the same shape: the exhale and inhale levels are divided by MAXARRunCount, and HasAREval is set to true without recording how much data stood behind it. Nothing in these lines tells a reader of the trace that a result rests on incomplete data.

With MAXCCRunCount at 30, suppose 24 runs are found and each earns a depth level of 1.0. DepthLevel is 24 / 30 = 0.8, exactly what 30 recorded runs averaging 0.8 would give. The new code still gives 0.8, but the first case also writes a line saying 24 of 30 compression runs were found in that cycle, while the second writes nothing. Likewise, with MAXARRunCount at 2 and a single respiration entry, the trace reports 1 of 2.

Dividing by the number of runs found would hide the gap in another way and would change scores people may already compare, so I leave the arithmetic alone. Tracing inside the run loop could produce one line per lost run, up to 30 per cycle, so I count the runs found and write one summary per cycle, only when there is a shortfall. The line goes through System.Diagnostics.Trace and carries the panel's Name, since several manikins are probably scored side by side. I keep trainee details out of it.

A respiration record that is absent altogether needs its own message. If MAXARRunCount is 0, a plain count comparison never fires, although the time, HOT and posture levels still end up as zero. Hence the null check comes first and the count is only read from a record that exists. A test should attach a trace listener and pin down three things: a complete cycle is silent, a cycle with missing runs yields one compression line with the right counts, and a cycle without a respiration record yields the separate message. It should also check that the CycleResult values match those computed today.

@@ -302,11 +302,13 @@
 				double rt = 0.0;
 				double ut = 0.0;
 				double vt = 0.0;
+				int foundruns = 0;
 				for (int i = 1; i <= _CPRDataParaser.MAXCCRunCount; i++)
 				{
 					CRPEvalCCEventData raw = _CPRDataParaser.GetLastCCDataOnCycleAndRunCount(c, i);
 					if (raw != null)
 					{
+						foundruns++;
 						// Raw fields are scaled before being graded: interval and depth are
 						// divided by 100 and relaxation height by 10. Posture maps to 3.0 when the
 						// posture flag is set and to 0.0 otherwise.
@@ -344,6 +346,12 @@
 				result.RelaxLevel = loc_relaxsum / (double)_CPRDataParaser.MAXCCRunCount;
 				result.IntervalLevel = loc_intervallevelsum / (double)_CPRDataParaser.MAXCCRunCount;
 				CycleResultList.Add(result);
+				// Traced so that a low score from lost data can be told apart from a poor
+				// performance.
+				if (foundruns < _CPRDataParaser.MAXCCRunCount)
+				{
+					System.Diagnostics.Trace.WriteLine($"{GetType().Name}= {Name} cycle {c}: {foundruns} of {_CPRDataParaser.MAXCCRunCount} compression runs found, missing runs count as zero");
+				}
 				loc_intervallevelsum = 0.0;
 				loc_depthlevelsum = 0.0;
 				loc_relaxsum = 0.0;
@@ -414,6 +422,16 @@
 				ret.RespirationExHTimeLevel = loc_aR_exTime / (double)_CPRDataParaser.MAXARRunCount;
 				ret.RespirationIhHTimeLevel = loc_aR_ihTime / (double)_CPRDataParaser.MAXARRunCount;
 				ret.HasAREval = true;
+				// An absent record zeroes every respiration level of the cycle, so it is traced
+				// separately from a record with too few entries.
+				if (aerawrecord == null)
+				{
+					System.Diagnostics.Trace.WriteLine($"{GetType().Name}= {Name} cycle {j}: no respiration record found, its levels count as zero");
+				}
+				else if (aerawrecord.List.Count() < _CPRDataParaser.MAXARRunCount)
+				{
+					System.Diagnostics.Trace.WriteLine($"{GetType().Name}= {Name} cycle {j}: {aerawrecord.List.Count()} of {_CPRDataParaser.MAXARRunCount} respiration entries found, missing entries count as zero");
+				}
 				loc_respirationIntervalTimeLevel = 0.0;
 				loc_aR_ihTime = 0.0;
 				loc_aRLevel = 0.0;
